The merchant category dropdown silently leaves out categories that are in the source table. A top-level category whose Parent_Code is NULL rather than an empty string never appears, nor does anything beneath it. A category with IsLastNode set to 1 hides any children that still point to it. Users then cannot pick those categories, and nothing signals the gap.

Every category that can be reached through Parent_Code from a top-level one should be listed, whatever IsLastNode says. A blank Category_Level, a blank Category_Code or a looping parent chain must not break or hang the list.

The dropdown is built from a flat table in two stages: GetDropdownList picks the top layer, and GetDropdownItems calls itself for everything deeper. The only thing that really defines the tree is Parent_Code, since that is what both Select calls filter on. Yet two conditions along the way can drop rows that the links would otherwise include, and neither of them reports anything.

The first is the root filter, Parent_Code=''. In a DataTable expression a NULL does not compare equal to an empty string, so a row with no parent recorded as NULL is not a root. It is not a child of anything either, because a child lookup compares against a concrete code. The row falls between the two, and its whole branch goes with it, since the walk only reaches children by way of their parent.

The second is IsLastNode. Both loops read it as text and look for children only when it differs from "1". That makes a stored flag overrule the rows themselves. If a child is saved under a former leaf and the flag on the parent is not refreshed, the child is in the table with a correct Parent_Code and still never shows. The flag can only save a lookup; when it is right, skipping the test gives the same items, because a lookup that finds no rows returns at once.

A small table shows both. Take "Food" with code 10, a NULL parent and order 1; "Retail" with code 20, an empty parent, order 2 and IsLastNode 1; and "Tea" with code 2001, parent 20 and level 2. Today the list holds "Retail" alone: Food fails the root filter, and Retail's flag stops the search for Tea. With the new filter and without the flag test, the list holds Food, then Retail, then Tea with its arrow and an indent of two full-width spaces.

For the roots I extend the filter to Parent_Code='' OR Parent_Code IS NULL and keep the Order_Index sort in the same call. NULL and empty-parent roots are then interleaved by their order value. Running a second query for the NULL rows and appending the result would put them all at the end, which is not what the sort promises. Rewriting NULL to an empty string in the table would also work, but it alters a DataTable that the caller passed in and may go on using.

For the flag, I stop reading it in both loops. Trying to repair it, by searching for children only when it looks suspicious, needs the very lookup it is meant to avoid. The cost is one extra Select over the table for each row marked as a leaf. For a category list that feeds a dropdown I consider that acceptable, though a very large table would deserve a measurement.

Dropping the flag test does remove something that can stop the recursion by accident. The present comment already warns that the Parent_Code links must not form a cycle. A root with a blank Category_Code is the simplest case: looking up its children means filtering on Parent_Code='' again, which returns the roots, including itself. Flagged as a last node, such a row is harmless today; without the test it would recurse until the stack runs out. So the walk needs a proper stopping rule before the flag can go.

I put that rule at the top of GetDropdownItems, where both callers pass through it. A blank parent code returns straight away, and so does a code that is already among the ancestors being walked. The ancestors live in a list of codes that grows before the loop over a layer and shrinks after it, so it always describes the current branch only. Because no code can occur twice on a branch and the table has a finite number of codes, the recursion must end.

I prefer the current branch to a global record of codes already visited. If two rows happen to share a code in different places, each of them gets the children listed beneath it today, and a global record would quietly take them away from the second. A repeated code within one branch is different: descending there again leads back to the same children, so nothing useful is lost. The repeated row itself is still listed, and only its descent stops.

There is one more consequence. Category_Level goes through Convert.ToInt32, which throws on DBNull, so a child with no level takes the whole list down. Children hidden behind a stale flag never get that far at present, and revealing them could turn a list that merely has gaps into an exception. When the level is blank I therefore use the number of ancestors as the indent. A filled-in level is still converted exactly as before, and text that is not a number still throws. If stored levels count the root as 1, a row indented this way sits one space short of its siblings, which I accept for a row with no level of its own.

Callers of the public overload keep the same signature, and the new parameter is only on the private method. What they will notice is extra items where rows were missing. One omission remains on purpose: a row whose Parent_Code names a category absent from the table is still not shown. It cannot be reached from a top-level category, and it may be absent because the caller filtered its parent out, so promoting it to a root would be a separate decision.

Tests can pass a hand-made DataTable and compare item texts and values in order. I would pin the Food, Retail and Tea case, a correctly flagged leaf that yields just itself, and a child with a NULL level directly under a root, which should get one space. A root with a blank code should appear once and return, and a root with code A plus a second row with code A and parent A should give exactly two items.

@@ -264,6 +264,8 @@
         }
         /// <summary>
         /// 排序数据，并将其作为选项放入下拉控件
+        /// 层级关系只以Parent_Code为准：Parent_Code为空字符串或NULL的均视为第一层分类，
+        /// IsLastNode标记不影响下级分类的显示
         /// </summary>
         /// <param name="srcCategoryDataTable"></param>
         public static void GetDropdownList(DropDownList ddlList, DataTable srcCategoryDataTable, string firstItemText, string firstItemValue, bool showFirstItem)
@@ -283,9 +285,9 @@
 
             }
 
-            // Roots are the rows whose Parent_Code is the empty string, taken in Order_Index
-            // order.
-            DataRow[] foundRows = srcCategoryDataTable.Select("Parent_Code=''", "Order_Index ASC"); ;
+            // Roots are the rows whose Parent_Code is the empty string or NULL, taken together in
+            // Order_Index order. NULL needs its own test because it never equals ''.
+            DataRow[] foundRows = srcCategoryDataTable.Select("Parent_Code='' OR Parent_Code IS NULL", "Order_Index ASC");
             DataTable thisLayerDt = null;
 
             // CopyToDataTable throws on an empty sequence, so the method returns here when there
@@ -299,12 +301,15 @@
             thisLayerDt = foundRows.CopyToDataTable<DataRow>();//当前层数据表
 
 
+            // Codes of the categories between the root and the layer being added. It is empty
+            // again each time the walk comes back to a root.
+            List<string> pathCodes = new List<string>();
+
             // Depth-first walk: each root is added, then its whole subtree is added directly after
             // it, before the next root.
             foreach (DataRow siteRow in thisLayerDt.Rows)
             {
                 string CategoryCode = siteRow["Category_Code"].ToString();
-                string CategoryIsLastNode = siteRow["IsLastNode"].ToString();
                 string CategoryName = siteRow["Category_Name"].ToString();
 
                 // Root names are added as they are, with no arrow or indent, unlike the deeper
@@ -312,13 +317,10 @@
                 ddlList.Items.Add(new ListItem(CategoryName, CategoryCode));
 
 
-                // Any IsLastNode text other than "1" triggers a child lookup, including the empty
-                // text a null value gives. A node with no children just returns from that lookup.
-                if (CategoryIsLastNode != "1")
-                {
-                    GetDropdownItems(ddlList, srcCategoryDataTable, CategoryCode);
-
-                }
+                // Children are always looked up, whatever IsLastNode says, because a stale flag
+                // would hide rows that do exist. A node with no children just returns from that
+                // lookup.
+                GetDropdownItems(ddlList, srcCategoryDataTable, CategoryCode, pathCodes);
             }
         }
 
@@ -328,8 +330,16 @@
         /// <param name="ddlList"></param>
         /// <param name="srcCategoryDataTable"></param>
         /// <param name="parentCode"></param>
-        private static void GetDropdownItems(DropDownList ddlList, DataTable srcCategoryDataTable, string parentCode)
-        {
+        /// <param name="pathCodes">当前分支上已展开的上级分类编码</param>
+        private static void GetDropdownItems(DropDownList ddlList, DataTable srcCategoryDataTable, string parentCode, List<string> pathCodes)
+        {
+            // A blank code would select the roots again, and a code already on the current branch
+            // means the Parent_Code links form a cycle. Neither has children of its own to add.
+            if (parentCode.Trim().Length == 0 || pathCodes.Contains(parentCode))
+            {
+                return;
+            }
+
             // Selects the direct children of parentCode in Order_Index order. Each call scans the
             // whole flat table again.
             DataRow[] thisLayerRows = srcCategoryDataTable.Select("Parent_Code='" + parentCode.ToString() + "'", "Order_Index ASC");
@@ -344,13 +354,19 @@
 
             thisLayerDt = thisLayerRows.CopyToDataTable<DataRow>();
 
+            // parentCode stays on the branch only while its children are being added.
+            pathCodes.Add(parentCode);
+
             foreach (DataRow siteRow in thisLayerDt.Rows)
             {
                 string CategoryCode = siteRow["Category_Code"].ToString();
-                string CategoryIsLastNode = siteRow["IsLastNode"].ToString();
-                // Convert.ToInt32 throws when Category_Level is null or not numeric, so every
-                // non-root row needs a numeric level.
-                int CategoryLevel = Convert.ToInt32(siteRow["Category_Level"]);
+                // A row without a Category_Level is indented by its number of ancestors. A level
+                // that is present must be numeric, otherwise Convert.ToInt32 throws.
+                int CategoryLevel = pathCodes.Count;
+                if (siteRow["Category_Level"].ToString().Trim().Length > 0)
+                {
+                    CategoryLevel = Convert.ToInt32(siteRow["Category_Level"]);
+                }
                 string CategoryName = siteRow["Category_Name"].ToString();
 
                 // The arrow goes on first, then one full-width space per level is prepended. For
@@ -365,14 +381,12 @@
 
 
                 ddlList.Items.Add(new ListItem(CategoryName, CategoryCode));
-                if (CategoryIsLastNode != "1")
-                {
-                    // The recursion has no depth limit, so the Parent_Code links must not form a
-                    // cycle, or the walk never ends.
-                    GetDropdownItems(ddlList, srcCategoryDataTable, CategoryCode);
-
-                }
-            }
+                // The recursion has no depth limit, but it ends even when the Parent_Code links
+                // form a cycle, because a code already in pathCodes is not expanded again.
+                GetDropdownItems(ddlList, srcCategoryDataTable, CategoryCode, pathCodes);
+            }
+
+            pathCodes.RemoveAt(pathCodes.Count - 1);
         }
 
 
